The play-time bookkeeping in SaveManager is written in an awkward way. The storage key "playTime" is a bare string literal that appears twice, once where the base value is read and once where it is written. Nothing ties those two uses together, and callers that touch play time have to repeat the same literal. The write also goes straight to ObscuredPrefs, bypassing the class's own save method. The current total is exposed through a getter-style helper. The base value is also never marked as fixed.

Please tidy this so the key has one shared name, public as `SaveManager.PLAY_TIME_KEY`. Behaviour and stored data must stay exactly as they are.

SaveManager keeps play time in two parts. The constructor reads a base value into the lastPlayTime field with LoadFloat("playTime", 0). Later, SavePlayTime writes lastPlayTime plus Time.timeSinceLevelLoad back with ObscuredPrefs.SetFloat("playTime", ...). The sum comes from the private method GetCurrentPlayTime. The behaviour is sound. The way it is written is not. The key is a literal typed twice, and if either copy is changed, the read and the write split silently. The write skips SaveFloat, which is the class's own wrapper around exactly that call, so one path in the class talks to the prefs store differently from the others. lastPlayTime is assigned only in the constructor, yet nothing states that it is fixed. That fact matters, because the whole formula depends on the base staying constant.

The cleaner idiom is to name the key once as a constant. Fields here are camelCase, while the program's constant values use upper case, as Config.INIT_CASH shows. So I call it PLAY_TIME_KEY and make it public const. Public matters. StatManager also writes and reads "playTime" through SaveFloat and LoadFloat with its own literal. Exposing the constant gives that code a single name to switch to later. Its current literal still matches, so nothing breaks in the meantime. The value stays "playTime" character for character. Saved games already hold data under that key, and renaming it would orphan everyone's play time.

Next, lastPlayTime becomes readonly. That turns the comment's claim that the base is read only once into something the compiler enforces. The only assignment is in the constructor, so this compiles as it stands. I add a short comment on the field as well.

GetCurrentPlayTime is a private, argument-free method that only computes a value, which is what a read-only property is for. I turn it into a private property, CurrentPlayTime, with a getter that returns lastPlayTime + Time.timeSinceLevelLoad. It stays private, so no caller depends on the old method name. StatManager's own GetCurrentPlayTime is a separate member of that class and is not affected. SavePlayTime then becomes SaveFloat(PLAY_TIME_KEY, CurrentPlayTime). SaveFloat does nothing but call ObscuredPrefs.SetFloat with the same arguments, so the stored bytes are identical. The write simply follows the same path as every other save.

I considered going further, for example moving off Time.timeSinceLevelLoad or making the base refresh after each save. Both would change which numbers get stored, and that is not what this task is about. The comment in Save about StatManager's playTime being overwritten also describes real behaviour that I leave alone. I only touch it so that it refers to the key by its new name and says plainly that the overwrite happens before the flush.

A worked example shows nothing moves. Say the prefs hold 100 under "playTime" and the level has been running for 30 seconds. Today the constructor loads 100, and SavePlayTime stores 100 + 30 = 130 under "playTime". After the change, the constructor loads 100 through PLAY_TIME_KEY, whose value is "playTime", and SavePlayTime stores CurrentPlayTime, which is 130, under the same key. On a fresh install nothing is stored, so the default 0 applies. Ten seconds in, both versions write 10. When StatManager.Save runs, it first writes its own playTime and then calls Save. Both versions then overwrite that entry with SaveManager's value before ObscuredPrefs.Save flushes.

The header comment gains one sentence saying the key lives in PLAY_TIME_KEY. The rest of the header stays true. Play time is still the loaded value plus the time since the level loaded, and Save still writes play time and then flushes. The constructor comment's example of 100 and 30 giving 130 still holds word for word.

A test should pin down three things. First, PLAY_TIME_KEY equals "playTime". Second, with a stored base of 100, a SaveManager writes a value equal to 100 plus Time.timeSinceLevelLoad under that key. Third, LoadFloat(PLAY_TIME_KEY) and LoadFloat("playTime") return the same value, which guards against anyone renaming the key later. The test should also check that StatManager's literal calls still save and load gold, cash, playTime and isIapUser exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Key-value persistence over ObscuredPrefs. The typed Load methods pass a default through, the
  * Save methods set values, and Save writes play time and then flushes. Play time is the value
- * loaded at construction plus the time since the level loaded.
+ * loaded at construction plus the time since the level loaded. Its storage key is held in
+ * PLAY_TIME_KEY so that every reader and writer uses the same name.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.Common;
@@ -9,12 +10,18 @@
 
 public class SaveManager{
 
-	float lastPlayTime;
+	// Key under which the accumulated play time is stored. Kept in one place so the value read
+	// at construction and the value written by SavePlayTime cannot drift apart; callers that
+	// read or write play time themselves should use this instead of repeating the literal.
+	public const string PLAY_TIME_KEY = "playTime";
+
+	// Play time stored when this instance was created; never reassigned afterwards.
+	readonly float lastPlayTime;
 	
     public SaveManager(){
 		// Read only once; each later save adds Time.timeSinceLevelLoad to this fixed base, so with
 		// 100 s loaded and 30 s into the level, SavePlayTime stores 130.
-		lastPlayTime = LoadFloat("playTime", 0);
+		lastPlayTime = LoadFloat(PLAY_TIME_KEY, 0);
     }
 	
 	
@@ -24,7 +31,8 @@
 		SavePlayTime();
 		
 		// When StatManager.Save calls this, the playTime it just set is overwritten by this
-		// class's own value, because SavePlayTime writes the same key first.
+		// class's own value, because SavePlayTime writes the same key (PLAY_TIME_KEY) before
+		// the flush below.
 		ObscuredPrefs.Save();
 		
 	}
@@ -85,11 +93,12 @@
 	
 	
 	public void SavePlayTime(){
-		ObscuredPrefs.SetFloat("playTime", GetCurrentPlayTime());
+		SaveFloat(PLAY_TIME_KEY, CurrentPlayTime);
 	}
 	
-	private float GetCurrentPlayTime(){
-		return lastPlayTime + Time.timeSinceLevelLoad;
+	// Play time so far: the stored base plus the time since the level loaded.
+	private float CurrentPlayTime{
+		get{ return lastPlayTime + Time.timeSinceLevelLoad; }
 	}
 
 
